When the system takes a touch away, it still ends like a real lift. This happens when an incoming call or notification cancels the touch, or when the app loses focus or pauses while the pointer is held. The skater then gets an ollie or an air trick the player never asked for. An interrupted touch should end quietly, with no ollie, no air trick direction and no held crouch, in the editor and on a device alike. The editor mouse path and the device touch path should share this handling rather than each keeping its own copy of the held-pointer logic.

Today a held pointer can only end one way. On a device, ProcessTouchInput searches Input.touchCount for the touch whose fingerId matches primaryFingerID. If it finds one, it copies the position. If it does not, it calls TouchEnd with the last known currentTouchPosition. In the editor, ProcessMouseInput calls TouchEnd with Input.mousePosition as soon as neither mouse button reads as held. TouchEnd then measures a swipe from touchStartPosition. If the swipe is Neutral it sets ollieCommandActive. Otherwise it leaves currentSwipeDirection in place, and GetAirTrickInputDirection reports it once isTouchActive is false.

The loop never looks at the touch phase. A touch the system cancels stays in the touch list for one frame with phase Canceled, and the loop treats that frame like any other held frame: it takes the position and carries on. On the next frame the finger is gone, and the code cannot tell a lift from an interruption. Both end in TouchEnd. The editor has the same problem in another form. When focus is lost while a button is down, the button probably reads as released on the next Process, and that again ends in TouchEnd.

Take a 1080-pixel-high screen, where minSwipeDistance is 54. The player presses at (500, 500), drags to (600, 500), and a notification cancels the touch there. Under the present lines, the Canceled frame stores (600, 500) and computes Right. The next frame finds no matching finger and calls TouchEnd at (600, 500). The distance is 100, which is at least 54, and the angle is 0, so the result is Right. For one frame GetAirTrickInputDirection returns Right and an air trick can fire. If the cancel happens at (520, 500) instead, the distance is 20, which is below 54. The direction is Neutral and an ollie fires. Neither reflects what the player did.

After the change, the Canceled frame is caught inside the search loop before the position is copied, and a new private CancelTouch runs. It clears isTouchActive, resets primaryFingerID to -1, clears swipeDirectionBeforeTouchStoppedMoving and isTwoFingerTouch, and sets currentSwipeDirection to Neutral without measuring anything. In both examples HasCrouchInput then returns false, HasOllieInput stays false, and GetAirTrickInputDirection returns Neutral. The next Process sees no active touch and keeps the direction Neutral, as it already does.

For focus and pause I add OnApplicationFocus and OnApplicationPause handlers. They call CancelTouch when focus is lost or the app pauses. The component is added with AddComponent, so SkaterInput is a MonoBehaviour and Unity delivers these messages to it. They arrive between frames, so the hold is probably abandoned before the next Process can mistake the released button or the missing finger for a lift. I still have to check whether SkaterInput declares handlers of the same names that this would hide. One handler covers the editor's focus case and the other covers a device being sent to the background.

CancelTouch returns early when no touch is active. This matters because a focus loss after an ordinary release must not clear a result that TouchEnd has just produced. It also leaves ollieCommandActive alone. While a touch is active the flag is normally already false, and Cleanup clears it each frame in any case. I do not reset the manual countdowns or the motion-stopped countdown either, because StartTouch resets all three when the next touch begins.

I considered giving TouchEnd a parameter that suppresses the ollie. That still runs GetSwipeDirection and writes a real direction into currentSwipeDirection, which is exactly what has to be avoided. A separate ending keeps a release and an interruption clearly apart.

The second part is structural. The block that runs on every held frame appears almost word for word in both Process methods. It sets the current position, drains or refills swipeMotionStoppedCountdown and moves touchStartPosition once the countdown runs out. It then computes the live direction and runs both manual countdowns. Adding cancellation to two copies would widen the gap between them. Instead, each backend now only decides whether the pointer is still held, was released or was interrupted, and passes the position to one shared ProcessHeldPointer. The comment explaining the countdown moves with that code.

The two copies already differ in one visible way. The mouse path computes the live direction with isTwoFingerTouch, while the touch path always passes false and says so in a comment. The shared routine takes this as a liveDoubleInput parameter, and each caller passes what it passes today. This keeps the refactor from changing any behaviour. The difference is real, since a right-button drag in the editor remembers a two-finger direction and so cannot arm a manual. Aligning the two is a separate decision, and I do not want to make it while adding cancellation.

The touch loop now reads each touch once into a local and takes fingerId, phase and position from it, instead of calling Input.GetTouch(i) twice. The order of checks stays the same. The phase is looked at only once the primary finger is found, so a cancelled second finger changes nothing. That matches how the second finger is treated today: it only ever sets isTwoFingerTouch. A touch whose phase is Ended still goes through the normal path. Its position is copied that frame, and on the next frame the finger is missing and TouchEnd runs as before.

Some comments have to follow the change. The GetAirTrickInputDirection summary says that after release it returns the direction TouchEnd computed. That stays true for a release, but after an interruption it returns Neutral, and the summary now says so. The file header describes the lifecycle of a touch, and it gains a sentence about interrupted touches. The touch path's comment about eight sectors stays beside the call that passes false.

Tests should pin the new behaviour down through the public surface. Start a touch and move it past minSwipeDistance. Then deliver a focus loss, for example through SendMessage with OnApplicationFocus and false. After that, HasCrouchInput and HasOllieInput should be false and GetAirTrickInputDirection should be Neutral, even after the next Process and Cleanup. A short hold interrupted the same way must also give no ollie. The existing checks should still pass unchanged: Right and DoubleUp after real releases, Neutral while held, and manual but no nose manual after a still hold. A focus loss with no touch held should leave everything as it was.

@@ -5,7 +5,9 @@
  * rests, updates the live direction and runs the manual countdowns. On release, TouchEnd measures
  * the final swipe. A short swipe triggers an ollie, and a longer one leaves a direction for
  * GetAirTrickInputDirection. Cleanup must run after readers each frame, because it clears the
- * one-shot ollie and stores the position that IsTouchMoving compares against.
+ * one-shot ollie and stores the position that IsTouchMoving compares against. A touch that the
+ * system cancels, or one held while the application loses focus or pauses, is dropped without
+ * measuring a swipe, so it gives neither an ollie nor an air trick.
  */
 using UnityEngine;
 
@@ -85,6 +87,24 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus mid-hold drops the pointer without a real release, so the touch is
+        // abandoned instead of ending in an ollie or an air trick.
+        if (!hasFocus)
+        {
+            CancelTouch();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelTouch();
+        }
+    }
+
     public override bool IsTouchController()
     {
         return true;
@@ -177,7 +197,8 @@
 
     /// <summary>
     /// Reports nothing while the pointer is held. After release it returns the direction that
-    /// TouchEnd computed, until the next Process sets it back to Neutral.
+    /// TouchEnd computed, until the next Process sets it back to Neutral. After an interrupted
+    /// touch it returns Neutral.
     /// </summary>
     public override InputDirection GetAirTrickInputDirection()
     {
@@ -227,25 +248,8 @@
                 TouchEnd(Input.mousePosition, isTwoFingerTouch);
                 return;
             }
-            currentTouchPosition = Input.mousePosition;
-            // The countdown drains while the pointer is still and refills on any movement. Once it
-            // reaches zero, the origin follows the pointer on every still frame, so later swipes
-            // are measured from the resting point.
-            if (!IsTouchMoving())
-            {
-                swipeMotionStoppedCountdown -= TimeManager.Instance.DeltaGameTime();
-                if (swipeMotionStoppedCountdown <= 0f)
-                {
-                    touchStartPosition = currentTouchPosition;
-                }
-            }
-            else
-            {
-                swipeMotionStoppedCountdown = swipeMotionStoppedTime;
-            }
-            currentSwipeDirection = GetSwipeDirection(currentTouchPosition, isTwoFingerTouch);
-            ProcessManualCountdown();
-            ProcessNoseManualCountdown();
+            // The editor computes the live direction with the two-finger flag.
+            ProcessHeldPointer(Input.mousePosition, isTwoFingerTouch);
         }
         else
         {
@@ -266,10 +270,18 @@
             // fingers go down or lift.
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(i).fingerId == primaryFingerID)
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == primaryFingerID)
                 {
+                    // A cancelled touch was taken away by the system, not lifted by the player,
+                    // so it ends without an ollie or an air trick.
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        CancelTouch();
+                        return;
+                    }
                     primaryFingerFound = true;
-                    currentTouchPosition = Input.GetTouch(i).position;
+                    currentTouchPosition = touch.position;
                     break;
                 }
             }
@@ -279,28 +291,41 @@
                 TouchEnd(currentTouchPosition, isTwoFingerTouch);
                 return;
             }
-            if (!IsTouchMoving())
-            {
-                swipeMotionStoppedCountdown -= TimeManager.Instance.DeltaGameTime();
-                if (swipeMotionStoppedCountdown <= 0f)
-                {
-                    touchStartPosition = currentTouchPosition;
-                }
-            }
-            else
-            {
-                swipeMotionStoppedCountdown = swipeMotionStoppedTime;
-            }
             // The live direction here always uses eight sectors. Only TouchEnd applies the
             // two-finger flag.
-            currentSwipeDirection = GetSwipeDirection(currentTouchPosition, false);
-            ProcessManualCountdown();
-            ProcessNoseManualCountdown();
+            ProcessHeldPointer(currentTouchPosition, false);
         }
         else
         {
             currentSwipeDirection = InputDirection.Neutral;
         }
+    }
+
+    /// <summary>
+    /// The per-frame step shared by the mouse and touch paths while the pointer is held.
+    /// liveDoubleInput affects only the live direction. TouchEnd still applies the two-finger flag.
+    /// </summary>
+    private void ProcessHeldPointer(Vector2 pointerPosition, bool liveDoubleInput)
+    {
+        currentTouchPosition = pointerPosition;
+        // The countdown drains while the pointer is still and refills on any movement. Once it
+        // reaches zero, the origin follows the pointer on every still frame, so later swipes
+        // are measured from the resting point.
+        if (!IsTouchMoving())
+        {
+            swipeMotionStoppedCountdown -= TimeManager.Instance.DeltaGameTime();
+            if (swipeMotionStoppedCountdown <= 0f)
+            {
+                touchStartPosition = currentTouchPosition;
+            }
+        }
+        else
+        {
+            swipeMotionStoppedCountdown = swipeMotionStoppedTime;
+        }
+        currentSwipeDirection = GetSwipeDirection(currentTouchPosition, liveDoubleInput);
+        ProcessManualCountdown();
+        ProcessNoseManualCountdown();
     }
 
     /// <summary>
@@ -345,6 +370,24 @@
         {
             ollieCommandActive = true;
         }
+        isTwoFingerTouch = false;
+    }
+
+    /// <summary>
+    /// Ends a touch that was interrupted rather than released. Unlike TouchEnd it measures no
+    /// swipe, so it sets no ollie and leaves no air trick direction. It does nothing when no touch
+    /// is held.
+    /// </summary>
+    private void CancelTouch()
+    {
+        if (!isTouchActive)
+        {
+            return;
+        }
+        isTouchActive = false;
+        primaryFingerID = -1;
+        swipeDirectionBeforeTouchStoppedMoving = InputDirection.Neutral;
+        currentSwipeDirection = InputDirection.Neutral;
         isTwoFingerTouch = false;
     }
 
